When several balls are in play, the idle time-out watches only whichever single ball Unity happens to find. A shot can be ruled out while another ball is still rolling. Designers want an inspector option so the clock runs only while every ball is simulated and nearly still. It should default to today's single-ball behaviour so existing scenes keep working.

Today FixedUpdate, while the clock is armed, asks FindObjectOfType for one Gameplay_Ball. It adds Time.fixedDeltaTime when that ball's Rigidbody2D is simulated and its speed is under 0.05, and it zeroes idleTimer otherwise. The code's own comment admits that with several balls only that one is measured. Which ball comes back is not something the scene controls, so in a multi-ball shot the rule can time out while a different ball is still moving.

I want this to be opt-in. Gameplay_Ball and Gameplay drive the rule through ResetRule and ResetIdleTimer and do not care how stillness is judged, so neither needs to change. A serialized bool, watchAllBalls, defaulting to false, keeps every existing scene on the current path. I am pulling the stillness test out of the nested ifs into a private helper, IsBallSetIdle, that returns one verdict. FixedUpdate then either adds time or zeroes the timer, and the time-out check and ResetRule call after it stay untouched. The helper builds an array of balls: FindObjectsOfType when the option is on, or the single found ball wrapped in a one-element array when it is off. Both modes then share one loop. I prefer that to a second copy of the branchy block, because the two paths can no longer drift apart on the threshold or the simulated check.

The rules per ball stay as they are. A body that is not simulated, or that moves at 0.05 or faster, makes the whole set non-idle. An empty set, meaning no ball was found, also counts as not idle, just as a missing ball zeroes the timer now. With the option off and one ball, the verdicts match the present lines step for step. With it on, one parked ball whose body is not simulated keeps the clock from running. That is deliberate, because it matches the documented rule that a non-simulated body resets the count. The header comment currently speaks only of "the found ball", so it needs a clause about the new mode. The comment in FixedUpdate should say that the single-ball limit applies only when the option is off.

Take an example with two balls. A is found first and moves at 0.01, and B is rolling at 2.0. Under the present lines A counts as still, idleTimer grows every step, and OnTimeOut fires once it passes idleTimeOut even though B is moving. With watchAllBalls on, B's 2.0 is not under 0.05, so each step returns false and idleTimer goes back to 0, and no time-out fires until B settles too. With watchAllBalls off, the same scene still times out as it does today.

A test should cover four cases. One still ball should time out in both modes. Two balls with one moving should time out only with the option off. A non-simulated ball should block the clock when watched. No balls at all should keep idleTimer at 0.

@@ -1,6 +1,7 @@
 /*
  * Ends a shot when the ball sits still too long. ResetIdleTimer arms the clock, and FixedUpdate
- * adds physics time while the found ball's rigidbody is simulated and nearly still. Any movement,
+ * adds physics time while the found ball's rigidbody is simulated and nearly still; with
+ * watchAllBalls set, every ball in the scene must be. Any movement,
  * a missing ball or a non-simulated body sets the count back to zero. Going past idleTimeOut fires
  * OnTimeOut and disarms the clock through ResetRule.
  */
@@ -15,6 +16,9 @@
     private float idleTimeOut;
     [SerializeField]
     private float bounceTimeOut;
+    [Tooltip("When set, the idle clock only runs while every ball is simulated and nearly still.")]
+    [SerializeField]
+    private bool watchAllBalls;
 
     [Header("Debugs")]
     [SerializeField]
@@ -49,32 +53,45 @@
         countIdleTime = false;
     }
 
+    private bool IsBallSetIdle()
+    {
+        Gameplay_Ball[] balls;
+        if (watchAllBalls)
+        {
+            balls = FindObjectsOfType<Gameplay_Ball>();
+        }
+        else
+        {
+            // FindObjectOfType returns one ball, so with several balls only that one is measured.
+            Gameplay_Ball first = FindObjectOfType<Gameplay_Ball>();
+            balls = first != null ? new Gameplay_Ball[] { first } : new Gameplay_Ball[0];
+        }
+
+        if (balls.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (Gameplay_Ball ball in balls)
+        {
+            Rigidbody2D rigid = ball.GetComponent<Rigidbody2D>();
+            // Speeds under 0.05 count as still.
+            if (!rigid.simulated || rigid.velocity.magnitude >= 0.05f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void FixedUpdate()
     {
         // count idle time of the balls. If the time reach the time out => OUT
         if (countIdleTime)
         {
-            // FindObjectOfType returns one ball, so with several balls only that one is measured.
-            Gameplay_Ball ball = FindObjectOfType<Gameplay_Ball>();
-            if (ball != null)
+            if (IsBallSetIdle())
             {
-                Rigidbody2D rigid = ball.GetComponent<Rigidbody2D>();
-                if (rigid.simulated)
-                {
-                    // Speeds under 0.05 count as still.
-                    if (rigid.velocity.magnitude < 0.05f)
-                    {
-                        idleTimer += Time.fixedDeltaTime;
-                    }
-                    else
-                    {
-                        idleTimer = 0;
-                    }
-                }
-                else
-                {
-                    idleTimer = 0;
-                }
+                idleTimer += Time.fixedDeltaTime;
             }
             else
             {
